The rule for converting a reward flagged with RemovesExitRewards is spelled out separately for reward bounds, reward instants, expected values and steady-state values. For the last two, the flag is even tested twice, once for the expression and once for the accumulation. A future change to the rule could easily reach one operator and miss another. State the rule once and have every operator follow it, and tidy the related repetition around the exit variables. Converted networks and properties must stay exactly as they are today, including the exit_reward_N numbering and the order of assignments.

The conversion of a flagged reward has two halves. The expression r becomes r plus an exit variable, and the accumulation loses RemovesExitRewards and gains AccumulatesOverSteps. Both halves must always happen together, because an expression that reads the exit variable under an accumulation that still carries the flag is wrong, and so is the reverse. At present nothing in the code ties them to each other; each operator pairs them by hand.

Counting the copies shows the risk. The mask-and-compare against RemovesExitRewards appears six times in the property rewrite: once for reward bounds, once for reward instants, twice for ExpectedValue and twice for SteadyStateValue. The replacement of the flag by step accumulation is written out four times. The lines are long and nearly identical, so a slip in one of them, such as a missing complement or a different flag, is hard to spot when reading.

I want one method that takes an expression and an accumulation and returns both converted values as a pair. ReplaceExitReward does that: without the flag it hands its inputs straight back, and with the flag it calls WrapExpressionForExitReward and rewrites the accumulation. Returning the pair is the point, since a caller can no longer convert one half and forget the other. Two separate helpers, one per half, would be shorter to call inline but would keep the very split that makes today's code fragile.

The flag test itself becomes Includes, which keeps the exact comparison used now: the masked value must equal the flag. I prefer this to Enum.HasFlag because it keeps the operators the code already applies to RewardAccumulations and assumes nothing further about that type. The two properties on ExitReward, AlsoAccumulateOverSteps and AlsoAccumulateOverTime, use the same shape with other flags, so they can share it. As a private static member of the enclosing class it is reachable from the nested one.

Reward bounds and reward instants need a little care. Today an unflagged element is returned as the same rb or ri, not rebuilt. If the lambdas always took the pair and constructed a new element, the contents would match but the object would be a fresh one, and something downstream may depend on identity. So each lambda checks the flag first and returns the element untouched, and only then asks for the pair. That leaves a second test inside the method for those two cases, which is a small price for leaving unflagged elements alone.

Take a reward bound on r with RemovesExitRewards|AccumulatesOverTime, as the first reward met. The present lines build a bound on r + exit_reward_0 with AccumulatesOverTime|AccumulatesOverSteps, and keep its bounds and location. Under the new lines the check passes, the pair comes back with the same sum and the same two flags, and the constructor receives the same four arguments. The same bound with plain AccumulatesOverTime comes back as the identical rb both before and after.

Evaluation order matters more than it looks, because exit variables are numbered by how many exist when one is created. For an ExpectedValue, the reward instants are converted before the main expression. If an instant flags a and the main reward flags b, with no earlier exit rewards, a gets exit_reward_0 and b gets exit_reward_1. I keep the instants first and the main reward second, so the names come out the same. Swapping them would still give a correct model, but with different variable names and a different order of globals.

WrapExpressionForExitReward also carries a detour. It searches for an index, sets that index to the count when nothing matches, and finally indexes back into the list just to reach the variable. Looking the ExitReward up directly with List.Find and creating it when the result is null says the same thing without the -1 sentinel. Find returns the first match, and the predicate is the same: equal accumulation and equal expression. Two uses of r with the same accumulation therefore still share exit_reward_0, while the same r under another accumulation still gets a variable of its own.

The name of a new variable is still built from exitRewards.Count before the entry is added, so the first is exit_reward_0 and the second exit_reward_1. The comment explaining that stays true, and the bookkeeping that follows the creation keeps working on the same local. The lambda parameter needs a name other than er, since er now lives in the surrounding scope.

In the assignment code, the reference to an exit variable at that variable's own location is constructed in both loops. I move that into a property on ExitReward. The subtraction loop uses one reference object on both sides of its assignment, so it should keep a local instead of reading the property twice. The reference inside the wrapped sum is different: it sits at the location of the reward being converted, which need not be the variable's location when a variable is reused. I leave that one as it is.

It is tempting to fold the two loops into one, since they walk the same list. I decide against it, because that would interleave the entries in the resulting list for two or more rewards: today every load at startIndex comes before any subtraction at maximumAssignmentIndex + 1. The indices probably make the list order irrelevant for execution, but that still has to be checked elsewhere, and this work should leave the output alone.

Nothing public changes, so the conversion that calls RemoveExitRewards on a model's AutomataNetwork needs no adjustment. Tests should pin each of the four reward positions with the flag and without it, checking expression and accumulation together. One expected value with a flagged instant and a flagged main reward should fix the numbering, and one property that repeats the same reward should confirm that a single exit variable is shared. A reward without step accumulation should still end with its expression subtracted, and one with it should not.

@@ -90,9 +90,14 @@
             /// True when the original accumulation includes step accumulation; rewards without it
             /// have their expression subtracted again at the end of each destination's assignments.
             /// </summary>
-            public bool AlsoAccumulateOverSteps => (Accumulation & RewardAccumulations.AccumulatesOverSteps) == RewardAccumulations.AccumulatesOverSteps;
-
-            public bool AlsoAccumulateOverTime => (Accumulation & RewardAccumulations.AccumulatesOverTime) == RewardAccumulations.AccumulatesOverTime;
+            public bool AlsoAccumulateOverSteps => Includes(Accumulation, RewardAccumulations.AccumulatesOverSteps);
+
+            public bool AlsoAccumulateOverTime => Includes(Accumulation, RewardAccumulations.AccumulatesOverTime);
+
+            /// <summary>
+            /// A new reference to the exit variable, placed at the variable's own location.
+            /// </summary>
+            public VariableReference ExitValueReference => new VariableReference(ExitValueVariable, ExitValueVariable.Location);
         }
 
         /// <summary>
@@ -134,15 +139,14 @@
         {
             // A reward with the same accumulation and an equal expression reuses the existing
             // variable, so repeated uses share one exit variable.
-            int index = exitRewards.IndexOf(er => er.Accumulation == acc && er.Expression.Equals(rExp));
-
-            if (index == -1)
-            {
-                index = exitRewards.Count;
+            var er = exitRewards.Find(known => known.Accumulation == acc && known.Expression.Equals(rExp));
+
+            if (er == null)
+            {
                 // The name comes from the count before adding, so the first variable is
                 // exit_reward_0 and the second is exit_reward_1.
                 var exitVar = new VariableSymbol("exit_reward_" + exitRewards.Count.ToString(CultureInfo.InvariantCulture), RealType.Instance, isTransient: true, isObservable: network.IsPartiallyObservable, rExp.Location);
-                var er = new ExitReward() { Expression = rExp, Accumulation = acc, ExitValueVariable = exitVar };
+                er = new ExitReward() { Expression = rExp, Accumulation = acc, ExitValueVariable = exitVar };
                 exitRewards.Add(er);
                 extraGlobalVariables.Add(exitVar);
                 haveExitRewardThatAlsoAccumulatesOverSteps |= er.AlsoAccumulateOverSteps;
@@ -154,7 +158,26 @@
             }
 
             // The result is r + exit_reward_N, placed at the reward's source location.
-            return new Addition(rExp, new VariableReference(exitRewards[index].ExitValueVariable, rExp.Location), rExp.Location);
+            return new Addition(rExp, new VariableReference(er.ExitValueVariable, rExp.Location), rExp.Location);
+        }
+
+        /// <summary>
+        /// True when every bit of the given flag is set in the accumulation.
+        /// </summary>
+        private static bool Includes(RewardAccumulations accumulation, RewardAccumulations flag) => (accumulation & flag) == flag;
+
+        /// <summary>
+        /// Converts one reward of a property. If the accumulation includes RemovesExitRewards, the
+        /// expression is wrapped and the flag is replaced by step accumulation; otherwise both are
+        /// returned unchanged.
+        /// </summary>
+        private (Expression Expression, RewardAccumulations Accumulation) ReplaceExitReward(Expression expression, RewardAccumulations accumulation)
+        {
+            if (!Includes(accumulation, RewardAccumulations.RemovesExitRewards))
+                return (expression, accumulation);
+
+            var newAccumulation = (accumulation & ~RewardAccumulations.RemovesExitRewards) | RewardAccumulations.AccumulatesOverSteps;
+            return (WrapExpressionForExitReward(expression, accumulation), newAccumulation);
         }
 
         private Property TransformProperty(Property property)
@@ -165,18 +188,27 @@
             var newExpression = property.Expression.Replace((Expression exp) =>
             {
                 if (exp is PathOperator po)
-                    return po.ReplaceRewardBounds(Array.ConvertAll(po.RewardBounds, (rb) => (rb.Accumulation & RewardAccumulations.RemovesExitRewards) == RewardAccumulations.RemovesExitRewards
-                        ? new PathOperator.RewardBound(WrapExpressionForExitReward(rb.Expression, rb.Accumulation), (rb.Accumulation & ~RewardAccumulations.RemovesExitRewards) | RewardAccumulations.AccumulatesOverSteps, rb.Bounds, rb.Location)
-                        : rb
-                        ));
+                    return po.ReplaceRewardBounds(Array.ConvertAll(po.RewardBounds, (rb) =>
+                    {
+                        if (!Includes(rb.Accumulation, RewardAccumulations.RemovesExitRewards))
+                            return rb;
+
+                        var (rbExpression, rbAccumulation) = ReplaceExitReward(rb.Expression, rb.Accumulation);
+                        return new PathOperator.RewardBound(rbExpression, rbAccumulation, rb.Bounds, rb.Location);
+                    }));
                 if (exp is ExpectedValue ev)
                 {
-                    var newRewardInstants = Array.ConvertAll(ev.RewardInstants, (ri) => (ri.Accumulation & RewardAccumulations.RemovesExitRewards) == RewardAccumulations.RemovesExitRewards
-                        ? new ExpectedValue.RewardInstant(WrapExpressionForExitReward(ri.Expression, ri.Accumulation), (ri.Accumulation & ~RewardAccumulations.RemovesExitRewards) | RewardAccumulations.AccumulatesOverSteps, ri.Instant, ri.Location)
-                        : ri
-                        );
-                    var expectedValueExpression = (ev.Accumulation & RewardAccumulations.RemovesExitRewards) == RewardAccumulations.RemovesExitRewards ? WrapExpressionForExitReward(ev.Expression, ev.Accumulation) : ev.Expression;
-                    var expectedValueAccumulation = (ev.Accumulation & RewardAccumulations.RemovesExitRewards) == RewardAccumulations.RemovesExitRewards ? (ev.Accumulation & ~RewardAccumulations.RemovesExitRewards) | RewardAccumulations.AccumulatesOverSteps : ev.Accumulation;
+                    // The instants are converted before the main reward; this order decides the
+                    // numbering of the exit variables.
+                    var newRewardInstants = Array.ConvertAll(ev.RewardInstants, (ri) =>
+                    {
+                        if (!Includes(ri.Accumulation, RewardAccumulations.RemovesExitRewards))
+                            return ri;
+
+                        var (riExpression, riAccumulation) = ReplaceExitReward(ri.Expression, ri.Accumulation);
+                        return new ExpectedValue.RewardInstant(riExpression, riAccumulation, ri.Instant, ri.Location);
+                    });
+                    var (expectedValueExpression, expectedValueAccumulation) = ReplaceExitReward(ev.Expression, ev.Accumulation);
 
                     // Any expected value that is not a MinimumExpectedValue is rebuilt as a
                     // MaximumExpectedValue; target states and instants are carried over.
@@ -186,8 +218,7 @@
                 }
                 if (exp is SteadyStateValue ssv)
                 {
-                    var ssvExpression = (ssv.Accumulation & RewardAccumulations.RemovesExitRewards) == RewardAccumulations.RemovesExitRewards ? WrapExpressionForExitReward(ssv.Expression, ssv.Accumulation) : ssv.Expression;
-                    var ssvAccumulation = (ssv.Accumulation & RewardAccumulations.RemovesExitRewards) == RewardAccumulations.RemovesExitRewards ? (ssv.Accumulation & ~RewardAccumulations.RemovesExitRewards) | RewardAccumulations.AccumulatesOverSteps : ssv.Accumulation;
+                    var (ssvExpression, ssvAccumulation) = ReplaceExitReward(ssv.Expression, ssv.Accumulation);
                     // Same minimum-or-maximum split as for expected values.
                     return (ssv is MinimumSteadyStateValue)
                         ? new MinimumSteadyStateValue(ssvExpression, ssvAccumulation, ssv.Location)
@@ -324,8 +355,7 @@
             // in.
             foreach (var er in exitRewards)
             {
-                var exitValueReference = new VariableReference(er.ExitValueVariable, er.ExitValueVariable.Location);
-                newAssignments.Add(new Assignment(exitValueReference, er.Expression, startIndex, er.Expression.Location, AdditionComment));
+                newAssignments.Add(new Assignment(er.ExitValueReference, er.Expression, startIndex, er.Expression.Location, AdditionComment));
             }
 
             // For rewards whose original accumulation lacks step accumulation, the expression is
@@ -334,7 +364,7 @@
             {
                 if (er.AlsoAccumulateOverSteps == false)
                 {
-                    var exitValueReference = new VariableReference(er.ExitValueVariable, er.ExitValueVariable.Location);
+                    var exitValueReference = er.ExitValueReference;
                     newAssignments.Add(new Assignment(exitValueReference, new Subtraction(exitValueReference, er.Expression, er.Expression.Location), maximumAssignmentIndex + 1, er.Expression.Location, AdditionComment));
                 }
             }
